Several actions need a set number of values after their flag: -tfw, -SHP_import, -CALCDEM and -RCONVERT. With the wrong number the program simply ends: no window, no text, and an exit status that looks like success. An unquoted path with a space is enough to cause this.

Such a call should say what was wrong and how the flag is used, and end with exit code 2. -tfw and -RCONVERT must stay free of windows and write to standard error; the other two may show a message. Also add a -help flag that lists every recognised flag. Correct calls keep working as today.

The program is driven entirely by its command line, and the first argument decides what happens. Four of the actions also depend on how many values follow the flag. When that count is right the action runs; when it is wrong the count test is false, nothing else happens, and Main returns. From the outside, a rejected call and a finished one look the same.

The comment on -tfw admits this openly: any argument count other than one path "does nothing". The -CALCDEM branch also tests for `args.Length == 2` with no other arm, and -RCONVERT tests for `args.Length >= 3` in the same way. -SHP_import follows the same pattern. None of them leaves a trace, and since Main does not set an exit code for these cases, the process ends with 0.

A concrete case shows how easily this is hit. Suppose somebody runs `-tfw C:\my maps\a.tif` without quotes. The shell splits the path at the space, so `args` holds three entries: the flag, `C:\my` and `maps\a.tif`. The test for exactly 2 fails, `CreateWorldFile` is never called, and the process ends with exit code 0. A script that then looks for the world file finds out much later, and with no hint about the cause.

With the new lines the same input reaches the else arm and `ReportWrongArguments(args, true)`. The message starts with "-tfw: wrong number of values (2 given)." and continues with a usage line showing that the flag takes a single `<path>`. It goes to standard error and the exit code becomes 2. Seeing "2 given" for what was meant as one path points almost directly at the missing quotes.

The second example is `-RCONVERT a.tif`. Here `args.Length` is 2, so the `>= 3` test fails and today nothing is converted and nothing is said. Afterwards the report says 1 value was given, shows that two are expected, and leaves exit code 2. By contrast `-RCONVERT a b c` has four entries, passes the test as it does now, and still calls `RasterConverter` with `a` and `b`. I keep that tolerance, because a caller may already rely on it, and I only state it in the usage text.

The way the report is delivered has to differ between actions. The header comment says -tfw and -RCONVERT work through `ImportSilentForm` without showing any form, so they are probably started by scripts or by another program. A message box there would block an unattended run until somebody clicks it, which is worse than silence. So these two write to standard error only. -SHP_import and -CALCDEM open a window when all goes well, so a warning box suits them. The boolean `silent` parameter carries that distinction.

Standard error has a limit I accept. This is a Windows Forms program, so if it is built as a windowed executable, which is likely, text written to `Console.Error` is seen only when the caller redirects the stream; otherwise it goes nowhere and does no harm. That is why the exit code matters as much as the text: it reaches the caller in either case. I set `Environment.ExitCode` instead of changing the signature of Main, because a void Main already honours that property and every existing `return` can stay as it is.

I considered turning the whole chain of comparisons into a table of handlers, with the expected counts stored next to each flag. That would put the count checks in one place, but it would also move every working branch for the sake of four missing else arms, and the actions differ in how they open their forms. Leaving the branches where they are and adding the missing arm keeps the working paths untouched. What I do centralise is the description of the flags, since both the error report and the full listing need it.

That description is `FlagTable`, with one row per flag: its name, the values it takes and what it does. `DescribeFlag` turns a row into one line and leaves out the values part when it is empty. `ShowUsage` joins all rows for -help, while `ReportWrongArguments` picks out the row whose name equals `args[0]`. The cost is that the table repeats names that Main also compares against, so a new flag has to be entered twice. A comment on the table says so. If a row were forgotten, the report would still give the flag and the count, just without the usage line.

The -help check sits right after the test for an empty command line, before any import action. Today `-help` is not a recognised flag, so going by the header comment it takes the fallback path and builds an `ImportForm` from the arguments, which helps nobody. The comparison is exact and case-sensitive like the others, so `-HELP` is not treated as help. Showing the list is a successful outcome and leaves the exit code alone. Running with no arguments at all still exits without a window, as the existing comment promises.

The wording in the table needs some care. For -RCONVERT I write `<first> <second>`, because the call passes two values on and these lines do not say what each one means; guessing "source" and "target" could mislead. For -file I mark the paths as optional, since what the form does with them is decided in `ImportForm` and still has to be checked there. The texts are in English, which matches the longer comments beside the code.

Two comments have to follow the behaviour. The one on -tfw would become false, as another count no longer does nothing, so it now says the count is reported. The header gains a few lines on the required counts, the report, the exit code and -help, so somebody who reads only the top of the file learns the whole contract.

A test is best run against the built program, since Main shows dialogs. It should pin that `-tfw` with no value and with two values both end with exit code 2, open no window, and write the flag name and the count to a redirected standard error. It should check that `-RCONVERT` with one value does the same, while two and three values still reach the converter. For -SHP_import and -CALCDEM a manual check of the warning box is enough, along with a look at -help to confirm that the list is complete and readable.

@@ -4,6 +4,10 @@
  * OGC_ImportForm with the matching SERVICE_TYPE. The file, shapefile, DEM, ECW and fallback paths
  * build an ImportForm from the arguments and show it only while IsToClose is false. The -tfw and
  * -RCONVERT flags call ImportSilentForm methods without showing any form.
+ * -tfw, -SHP_import and -CALCDEM take exactly one value and -RCONVERT at least two; any other
+ * count is reported together with the usage of the flag, and the process ends with exit code 2.
+ * The report goes to standard error for the silent flags and to a message box for the others.
+ * -help lists every recognised flag.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,68 @@
 
 namespace galriDor {
     internal static class Program {
+
+        // Exit code of the process when a flag arrives with the wrong number of values.
+        private const int EXIT_WRONG_ARGUMENTS = 2;
+
+        // One row for each flag compared in Main: name, values it takes, what it does.
+        // A flag added to Main needs its row here too.
+        private static readonly string[,] FlagTable = {
+            { "-wfs_service", "", "import data from a WFS service" },
+            { "-wcs_service", "", "import data from a WCS service" },
+            { "-wms_service", "", "import data from a WMS service" },
+            { "-wfs_FVG_CTRN_25000", "", "import data from the FVG CTRN 25000 WFS service" },
+            { "-wfs_FVG_CTRN_5000", "", "import data from the FVG CTRN 5000 WFS service" },
+            { "-file", "[path ...]", "import data from the filesystem" },
+            { "-tfw", "<path>", "create the .tfw file of a raster" },
+            { "-SHP_import", "<path>", "import a shapefile" },
+            { "-CALCDEM", "<path>", "open the DEM calculation for a file" },
+            { "-WBT", "[path ...]", "import the given paths, or choose ECW files" },
+            { "-ECW", "[path ...]", "import the given paths, or choose ECW files" },
+            { "-RTP", "", "accepted, exits immediately" },
+            { "-RCONVERT", "<first> <second>", "convert a raster; further values are ignored" },
+            { "-help", "", "show this list" }
+        };
+
+        /// <summary>
+        /// Returns the usage line for one row of FlagTable.
+        /// </summary>
+        private static string DescribeFlag(int row) {
+            string usage = FlagTable[row, 0];
+            if (FlagTable[row, 1].Length > 0) usage += " " + FlagTable[row, 1];
+            return usage + ": " + FlagTable[row, 2];
+        }
+
+        /// <summary>
+        /// Shows the usage lines of all the flags.
+        /// </summary>
+        private static void ShowUsage() {
+            List<string> lines = new List<string>();
+            for (int row = 0; row < FlagTable.GetLength(0); row++) {
+                lines.Add(DescribeFlag(row));
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reports that the flag in args[0] came with the wrong number of values and sets the exit
+        /// code. When silent is true no window is opened and the text goes to standard error.
+        /// </summary>
+        private static void ReportWrongArguments(string[] args, bool silent) {
+            string message = args[0] + ": wrong number of values (" + (args.Length - 1) + " given).";
+            for (int row = 0; row < FlagTable.GetLength(0); row++) {
+                if (FlagTable[row, 0] == args[0]) {
+                    message += Environment.NewLine + "Usage: " + DescribeFlag(row);
+                }
+            }
+            Environment.ExitCode = EXIT_WRONG_ARGUMENTS;
+            if (silent) {
+                Console.Error.WriteLine(message);
+                return;
+            }
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -23,6 +89,11 @@
             if (args.Length == 0) {
                 return;
             }
+            // elenco dei comandi riconosciuti
+            if (args[0] == "-help") {
+                ShowUsage();
+                return;
+            }
             // importazione dati da WFS service
             if (args[0] == "-wfs_service") {
                 Application.Run(new OGC_ImportForm(SERVICE_TYPE.WFS));
@@ -56,10 +127,12 @@
             // crea il file .tfw per il file raster passato come argomento
             if (args[0] == "-tfw") {
                 // -tfw takes exactly one path, so "-tfw a.tif" calls CreateWorldFile("a.tif"); any
-                // other argument count does nothing.
+                // other argument count is reported on standard error, without a window.
                 if (args.Length == 2) {
                     ImportSilentForm frm = new ImportSilentForm();
                     frm.CreateWorldFile(args[1]);
+                } else {
+                    ReportWrongArguments(args, true);
                 }
                 return;
             }
@@ -71,6 +144,8 @@
                     // only sees the raw args array.
                     f.SHP_Import_FileName = args[1];
                     if (!(f.IsToClose)) Application.Run(f);
+                } else {
+                    ReportWrongArguments(args, false);
                 }
                 return;
             }
@@ -80,6 +155,8 @@
                     ImportForm f = new ImportForm(args);
                     f.Calcdem_Filename = args[1];
                     if (!(f.IsToClose)) f.ShowDialog();
+                } else {
+                    ReportWrongArguments(args, false);
                 }
                 return;
             }
@@ -119,6 +196,8 @@
                 if (args.Length >= 3) {
                     ImportSilentForm frm = new ImportSilentForm();
                     frm.RasterConverter(args[1], args[2]);
+                } else {
+                    ReportWrongArguments(args, true);
                 }
                 return;
             }
